When a unit with iszhanli set has a BlockUnit, its interrupted attack is only half cleaned up. The attack timer is zeroed but the motivation timer is not, and while the closest target stays in range EnemyAttack keeps the values from before the block, so anything reading them sees a swing that no longer exists. A block noticed only when the hit is due also skips the Xuanyun trigger. A blocked attack should end like one whose target has died: no hit, Xuanyun triggered once, and both timers at zero here and in EnemyAttack straight away.

The unit keeps two timers, attackTimer and atkmotivationtimer, and mirrors both into EnemyAttack. The comment above the mirroring lines says they exist so that EnemyMove can get animation clip information, so the mirrored values matter outside this class. A swing can be called off in three places I care about here: in Update when a block arrives during the cooldown, in WaitDamage when the hit is due and the unit turns out to be blocked, and in WaitDamage when the captured target is gone or dead.

Only the last of those three cleans up fully. The dead-target branch triggers Xuanyun, zeroes both local timers, and zeroes both fields on EnemyAttack. The block branch in Update stops the coroutine, zeroes attackTimer and triggers Xuanyun, but never touches atkmotivationtimer. The block branch in WaitDamage does even less: it zeroes attackTimer and leaves, with no trigger and no change to the motivation timer.

That would be a small blemish if the mirroring always ran, but for a blocked unit it does not. Inside the range check, once attackTimer is at or below zero and the unit is neither isxuanyun nor isdongjie, a blocked unit hits a bare return. That leaves Update for the frame, and the assignments to enemyAttack.attackTimer and enemyAttack.atkmotivationtimer come later in the same method. The block branch has just set attackTimer to zero, so the very frame that cancels the swing is also the first frame that skips the copy.

Take a swing in progress with attackTimer at 1.4 and atkmotivationtimer at 0.5, EnemyAttack holding the same pair from the previous frame, and a target in range. A block arrives. Under the present lines attackTimer becomes 0, atkmotivationtimer stays at 0.5, the return fires, and EnemyAttack still says 1.4 and 0.5. The next frame takes the same return, and so does every one after it while the block and the target remain. With the new lines all four values are 0 before the range check is even reached, and the copy at the end of Update confirms them.

The second case is a block that appears after Update has run but before WaitDamage resumes in the same frame. Say the local timers and the mirrored ones are 1.1 and 0.3. Today the coroutine sets attackTimer to 0 and breaks out, leaving 0.3 locally and 1.1 and 0.3 in EnemyAttack. On the next Update the cooldown branch is skipped because attackTimer is no longer above zero, so Xuanyun is never triggered for this swing. With the change the coroutine itself triggers Xuanyun and zeroes all four values before it ends.

The obvious small repair is to copy the missing assignments into both block branches. I prefer not to, because that leaves three hand-written versions of one cleanup, which is how two of them come to be incomplete. Since the dead-target branch already does the right thing, I take its behaviour as the definition, put it in AbandonSwing, and let all three places call it. The zeroing and the mirroring go through PublishTimers, which Update also uses for its regular copy, so there is a single place that says which values EnemyAttack receives.

The early return needs its own treatment. Clearing the timers at the moment of cancellation fixes the stale pair, but the return would still make Update behave differently for a blocked unit than for any other. A unit blocked after its cooldown has already run out never enters the cancelling branch, and if its motivation timer is still above zero that value would stay put in EnemyAttack. Moving the block test into the condition that guards Attack keeps the decision identical, with no attack started while blocked, and lets the rest of the method run. The countdown probably sits between that check and the copy, so such a leftover value should then run down normally.

The block test itself appears three times with the same two operands, so I give it a name, IsBlocked. It reads enemy.iszhanli first and enemyMove.BlockUnit second, as now, and it is evaluated after the cooldown and status checks in the attack condition.

Stopping the coroutine stays outside the shared cleanup. In Update the pending WaitDamage has to be stopped, and the existing null check on attackcoroutine remains around that call. Inside WaitDamage the routine is ending by itself, through yield break in one branch and by running off the end in the other, so having it stop itself would only muddy things. I say so in the comment on AbandonSwing, so that nobody expects it to cancel the hit.

Xuanyun must not be triggered repeatedly while a block lasts. The branch in Update is guarded by attackTimer being above zero, and AbandonSwing sets it to zero, so the next frame does not enter it again. The same holds after the coroutine path: it zeroes the timer, and Update finds nothing left to cancel. Since a blocked unit cannot start an attack, the timer does not rise again until the block is gone.

Once the block is lifted with the target still valid and in range, attackTimer is zero and a new attack starts on the next Update, as it does today. The dead-target branch gives the same result as before, since the shared method performs the same trigger and the same four assignments. Existing tests look at the active state of shield and pick soldiers out of RedEnemies by this component; neither depends on the timers, and the public fields keep their names and types.

A test should put a unit mid-swing with both timers positive and a target in range, set iszhanli and a BlockUnit, run one Update, and check that both local timers and both EnemyAttack fields are zero and that the target takes no damage. A second should set the block just before WaitDamage reaches its hit and check the same four values plus a single Xuanyun trigger. A third should start from a blocked unit with attackTimer at zero and a positive atkmotivationtimer, and check that EnemyAttack follows the local value on each frame instead of holding an old one.

@@ -75,15 +75,14 @@
         if (attackTimer > 0)
         {
             // During a cooldown, an iszhanli unit with a BlockUnit drops its pending hit, clears
-            // the timer and plays Xuanyun.
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
-            {
-                attackTimer = 0;
+            // both timers here and in EnemyAttack, and plays Xuanyun.
+            if (IsBlocked())
+            {
                 if (attackcoroutine != null)
                 {
                     StopCoroutine(attackcoroutine);
                 }
-                animator.SetTrigger("Xuanyun");
+                AbandonSwing();
             }
         }
 
@@ -91,12 +90,10 @@
         if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f)
         {
 
-            if (attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
-            {
-                if (enemy.iszhanli && enemyMove.BlockUnit != null)
-                {
-                    return;
-                }
+            // A blocked unit starts no attack, but the rest of Update still runs for it, so its
+            // timers keep counting down and EnemyAttack keeps receiving them.
+            if (attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie && !IsBlocked())
+            {
                 Attack();
                 // WaitDamage sets these again after 0.01 s, with the motivation time scaled by
                 // currentATI / BASEATI.
@@ -120,39 +117,69 @@
 
 
         //为了EnemyMove脚本能获取动画剪辑相关信息
+        PublishTimers();
+
+
+
+
+
+
+        // Runs only on the frame the unit is first seen dead, cancelling any pending hit.
+        if (!enemy.alive && alive)
+        {
+            alive = false;
+            StopAllCoroutines();
+        }
+
+        if (enemy.isxuanyun || enemy.isdongjie)
+        {
+            animator.speed = 0;
+        }
+    }
+    void Attack()
+    {
+
+        animator.SetBool("IsMoving", false);
+        enemyMove.SetClip();
+
+        attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// True while an iszhanli unit has a BlockUnit. Such a unit neither starts an attack nor lands
+    /// one that is already under way.
+    /// </summary>
+    bool IsBlocked()
+    {
+        return enemy.iszhanli && enemyMove.BlockUnit != null;
+    }
+
+    /// <summary>
+    /// Copies both timers into EnemyAttack, where other scripts read them.
+    /// </summary>
+    void PublishTimers()
+    {
         enemyAttack.attackTimer = attackTimer;
         enemyAttack.atkmotivationtimer = atkmotivationtimer;
-
-
-
-
-
-
-        // Runs only on the frame the unit is first seen dead, cancelling any pending hit.
-        if (!enemy.alive && alive)
-        {
-            alive = false;
-            StopAllCoroutines();
-        }
-
-        if (enemy.isxuanyun || enemy.isdongjie)
-        {
-            animator.speed = 0;
-        }
-    }
-    void Attack()
-    {
-
-        animator.SetBool("IsMoving", false);
-        enemyMove.SetClip();
-
-        attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
-
-    }
-
-
-
-
+    }
+
+    /// <summary>
+    /// Ends a swing that will not land: plays Xuanyun and zeroes both timers, here and in
+    /// EnemyAttack, without waiting for the next Update. It does not stop WaitDamage; a caller
+    /// outside that coroutine has to do so itself.
+    /// </summary>
+    void AbandonSwing()
+    {
+        animator.SetTrigger("Xuanyun");
+        attackTimer = 0;
+        atkmotivationtimer = 0;
+        PublishTimers();
+    }
 
     /// <summary>
     /// The target is the one captured when Attack ran, not re-read later. Example: attackdamagetime
@@ -181,9 +208,11 @@
         // the timers here and in EnemyAttack are zeroed, so Update can attack again next frame.
         if (target != null && target.GetComponent<Enemy>().alive)
         {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
-            {
-                attackTimer = 0;
+            // A block set after this frame's Update is first noticed here. The swing ends the same
+            // way as in Update, which will find attackTimer at 0 and not play Xuanyun again.
+            if (IsBlocked())
+            {
+                AbandonSwing();
                 yield break;
             }
             Enemy enemyAcomponet = target.GetComponent<Enemy>();
@@ -207,11 +236,7 @@
         }
         else
         {
-            animator.SetTrigger("Xuanyun");
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
+            AbandonSwing();
         }
 
     }
